Masking out several areas of one calc grid is tedious today: the rectangle mask command ends on the second corner click, so each further rectangle means starting it again and picking the grid again. It should accept any number of rectangles in one run, keep the placed ones in the preview, and add them all as a single change when the user completes the step. Completing with nothing placed stays without effect, and an unfinished first corner is dropped. Undo should take back the latest corner or rectangle. A rectangle whose preview shows no outline on the grid should not be accepted.

The command is built around exactly one rectangle. The first click fills corner1, and the second click builds the corners with RectangularCalcGrid.CreateVerticies and hands them straight to Execute, which calls AddMaskingBoundary, CommitChange and then OnEnded. There is no state in which one rectangle is finished and another can begin. A grid with three columns to exclude therefore costs three runs, three grid selections and three separate changes in the project.

The other half of the gap is StepComplete. While the grid is being chosen it has a real job, but in the drawing phase it only returns false, and its comment says that the second corner click alone finishes the rectangle. That leaves a natural signal unused: completing the step can mean that the user has placed everything and wants it applied.

So I let the second click put the rectangle in a list, pendingMasks, and clear corner1, which makes the next click a first corner again. StepComplete in the drawing phase passes the list to Execute when it holds anything. When it is empty the method still falls through to return false, so whatever the caller does with that answer today keeps happening.

The obvious alternative is to store every rectangle at its second click and merely keep the command running. That is less code, but it produces one project change per rectangle, and taking back a misplaced one in the middle of a run would have to go through the project rather than through UndoStep. It also relies on targetGrid remaining the right object to modify after a CommitChange, which I would have to check. Holding the rectangles back until the end gives a single EntityChange and keeps UndoStep purely local.

Holding them back has a consequence for the preview. Queued rectangles are not on the grid yet, so nothing else draws them, and the user would lose sight of what is already placed. The present preview returns early whenever corner1 is null, which is exactly the state between two rectangles. I narrow that early return to the case where nothing is queued either, and otherwise draw every queued outline followed by the one under the cursor.

Both kinds of outline need the same work: check with Polyline3.ValidVerticies, map into grid coordinates, clip with TwoD.ClipPolygon, map back and close. I move that into one helper, CreateMaskOutline, which returns null when there is nothing to draw. I recompute queued outlines on each preview instead of keeping the Polyline3 objects, because I do not know whether the drawing side holds on to the entities it is given, and a handful of rectangles is cheap to clip.

The helper also settles an inconsistency that matters more once rectangles are queued. The preview says "Shape is outside the calc grid boundary" when no clipped outline exists, yet PointSelected only compares the second point with corner1 and goes on to Execute. In a queue, such a rectangle would be invisible but still counted. PointSelected therefore asks CreateMaskOutline first and returns false on null, leaving corner1 set so that the user can simply click a better opposite corner.

Take a grid lying flat and unrotated from (0,0) to (20,10), with no snap moving the points. Clicks at (2,2) and (6,5) today run Execute and end the command, so clicks at (10,2) and (14,5) no longer belong to it. With the queue, the first pair leaves one entry and corner1 null, the second pair leaves two, and the status reads "Left click first corner of next mask or confirm to finish (2 placed)". Completing the step then calls AddMaskingBoundary twice and CommitChange once, with the message "2 mask boundaries added".

On the same grid, clicks at (30,0) and (35,5) give no clipped outline. Today the preview warns, but the click still sends the full rectangle to AddMaskingBoundary. Afterwards PointSelected returns false, pendingMasks stays as it is and corner1 is still (30,0). A flat rectangle such as (2,2) to (6,2) is probably rejected by ValidVerticies; today it reaches Execute, whereas now it is refused at the click and the run goes on.

Undo has to follow the order of the clicks. If corner1 is set, it is the most recent thing and UndoStep clears it. If not, the last queued rectangle goes. HasUndoableSteps has to be true in both situations, otherwise the status after a finished rectangle would not offer the undo. I considered making undo reopen the last rectangle with its first corner still placed, but the list holds only the finished corners, and removing the whole rectangle is easier to predict. The status after an undo and after a finished rectangle is the same question, so both go through ReportNextCorner, which falls back to the plain "Left click first corner" when the queue is empty.

If the user completes the step with one rectangle queued and a lone first corner placed, I apply the queued one and ignore the corner. Refusing would be stricter, but a single corner describes no area and the user has said they are done. The stored boundary is still the full rectangle and not the clipped outline, because the queue keeps what CreateVerticies returns.

Execute keeps its shape: one try block, one TrackChanged for the grid, one CommitChange, and "Invalid mask boundary" when something throws. For a single rectangle the texts are unchanged. One weakness grows slightly: if AddMaskingBoundary throws on a later rectangle, the earlier ones are already on the in-memory grid without being stored. A throwing CommitChange leaves the same situation today, and the check at click time should filter out most bad shapes, so I accept that and do not invent a rollback on CalcGrid.

The prompt says confirm and names no button, because how the user completes a step is decided by the caller. That is probably a right click or a key, and it should be checked that the controller calls StepComplete in Basepoint mode and copes with the command ending inside it. PointSelected already ends the command and returns true, so I expect no trouble. The controller registers this class by type under "addrectanglemask", and neither the constructor's signature nor the name changes. Start clears the list next to corner1, so a restarted instance never carries over old rectangles.

Tests should pin down that two pairs of clicks followed by StepComplete give one change holding two boundaries, and that the command does not end before that. They should also cover StepComplete with an empty queue returning false, a rectangle outside the grid being refused with its first corner kept, and undo stepping back from corner to rectangle to nothing. A preview taken between two rectangles should contain the outline of the queued one.

@@ -1,9 +1,10 @@
 /*
- * Runs an interactive command that adds a rectangular mask to a calc grid from two clicked
+ * Runs an interactive command that adds rectangular masks to a calc grid, each from two clicked
  * corners. A pre-selected CalcGrid, or one chosen in StepComplete, moves InputMode to Basepoint,
  * which starts the drawing phase. The first click stores corner1. The second builds the rectangle
- * with RectangularCalcGrid.CreateVerticies and passes it to Execute, which commits the change and
- * ends the command. Between the two clicks, GetPreviewEntities draws that rectangle clipped to the
+ * with RectangularCalcGrid.CreateVerticies and queues it, and the next click starts another one.
+ * Completing the step passes the queue to Execute, which commits it as one change and ends the
+ * command. GetPreviewEntities draws the queued rectangles and the one being placed, clipped to the
  * grid.
  */
 using System;
@@ -22,10 +23,13 @@
     {
         private CalcGrid? targetGrid;
         /// <summary>
-        /// First corner; null means the next click starts a new rectangle, and HasUndoableSteps
-        /// reports whether it is set.
+        /// First corner; null means the next click starts a new rectangle.
         /// </summary>
         private XYZ? corner1 = null;
+        /// <summary>
+        /// Finished rectangles in the order they were placed; none is on the grid before Execute.
+        /// </summary>
+        private readonly List<XYZ[]> pendingMasks = new List<XYZ[]>();
 
         public AddRectangleMask(IProjectData project, Guid drawingId) : base(project, drawingId)
         {
@@ -35,7 +39,7 @@
             Summary =
 @"Add Rectangle Mask adds an axis-aligned rectangular exclusion zone to an existing calculation grid. Points inside the mask boundary will be excluded from calculations.
 
-Select a calc grid, then click two opposite corners to define the rectangular mask boundary.";
+Select a calc grid, then click two opposite corners to define a rectangular mask boundary. Repeat for further masks, then confirm to add them all to the grid.";
             InputMode = InputMode.Selection;
             SelectableTypes =
             [
@@ -48,6 +52,7 @@
 
         public override void Start()
         {
+            pendingMasks.Clear();
             corner1 = null;
             targetGrid = SelectedEntities?.OfType<CalcGrid>().FirstOrDefault();
             if (targetGrid != null)
@@ -76,8 +81,13 @@
                 }
                 return true;
             }
-            // In the drawing phase, completing the step does nothing and returns false; only the
-            // second corner click finishes the rectangle.
+            // In the drawing phase, completing the step commits the queued rectangles; a first
+            // corner without an opposite one is dropped. With nothing queued it returns false.
+            if (pendingMasks.Count > 0)
+            {
+                Execute(pendingMasks);
+                return true;
+            }
             return false;
         }
 
@@ -87,35 +97,33 @@
             var xyzs = corner1 != null ? new List<XYZ> { corner1.Value } : new List<XYZ>();
             var pointInfo = GetSnap(point, xyzs);
 
-            if (!InDrawingPhase || corner1 == null)
+            if (!InDrawingPhase || (corner1 == null && pendingMasks.Count == 0))
             {
                 return new DesignerCommandPreview("Select a CalcGrid or click first corner", GetSnapPreview(pointInfo));
             }
 
-            // Rectangle from corner1 to the cursor. It is drawn only when Polyline3.ValidVerticies
-            // accepts it; it is then mapped into grid-local coordinates, clipped to the grid
-            // outline and mapped back, with the first clipped point repeated to close the outline.
-            var localPreview = RectangularCalcGrid.CreateVerticies(corner1.Value, pointInfo.Point).ToList();
-
-            var previewEntities = new List<IDrawingEntity>();
-            if (Polyline3.ValidVerticies(localPreview) && targetGrid != null)
-            {
-                var maskVert = localPreview.Select(v => PlanerPolygon.TransformInto(v, targetGrid.Basepoint, targetGrid.Orientation)).ToArray();
-                var clippedVerts = TwoD.ClipPolygon(maskVert, targetGrid.Vertices);
-                if (clippedVerts.Length >= 3)
-                {
-                    var transformedVerts = clippedVerts.Select(v => PlanerPolygon.TransformVertex(v, targetGrid.Basepoint, targetGrid.Orientation));
-                    var closedVerts = transformedVerts.Append(PlanerPolygon.TransformVertex(clippedVerts[0], targetGrid.Basepoint, targetGrid.Orientation)).ToArray();
-                    previewEntities.Add(new Polyline3(closedVerts, drawingId));
-                }
+            // Queued rectangles are not on the grid yet, so they are drawn here until Execute.
+            var previewEntities = pendingMasks.Select(CreateMaskOutline).OfType<IDrawingEntity>().ToList();
+
+            if (corner1 == null)
+            {
+                AddSnapPreview(ref previewEntities, pointInfo);
+                return new DesignerCommandPreview(NextCornerPrompt, [.. previewEntities]);
+            }
+
+            // Rectangle from corner1 to the cursor.
+            var outline = CreateMaskOutline(RectangularCalcGrid.CreateVerticies(corner1.Value, pointInfo.Point));
+            if (outline != null)
+            {
+                previewEntities.Add(outline);
             }
 
             AddSnapPreview(ref previewEntities, pointInfo);
 
-            // The message depends only on whether a clipped outline exists, so the snap marker
-            // alone counts as outside.
+            // The message depends only on the rectangle at the cursor, not on queued ones or the
+            // snap marker.
             return new DesignerCommandPreview(
-                previewEntities.OfType<Polyline3>().Any() ? "Left click opposite corner" : "Shape is outside the calc grid boundary",
+                outline != null ? "Left click opposite corner" : "Shape is outside the calc grid boundary",
                 [.. previewEntities]);
         }
 
@@ -133,20 +141,54 @@
             }
             else if (pointInfo.Point != corner1.Value)
             {
-                // A second click equal to corner1 is skipped and returns false, so a zero-size
-                // rectangle never reaches Execute.
+                // A second click equal to corner1, or one whose rectangle has no outline on the
+                // grid, returns false and keeps corner1, so only previewed shapes are queued.
                 var verticies = RectangularCalcGrid.CreateVerticies(corner1.Value, pointInfo.Point);
-                Execute(verticies);
+                if (CreateMaskOutline(verticies) == null) return false;
+
+                pendingMasks.Add(verticies);
+                corner1 = null;
+                ReportNextCorner();
                 return true;
             }
             return false;
         }
 
-        /// <summary>
-        /// Takes the corners without a count check; an invalid boundary shows up as an exception
+        private string NextCornerPrompt => pendingMasks.Count == 0
+            ? "Left click first corner"
+            : $"Left click first corner of next mask or confirm to finish ({pendingMasks.Count} placed)";
+
+        private void ReportNextCorner()
+        {
+            OnStatusChanged(HasUndoableSteps()
+                ? new DesignerCommandStatus(NextCornerPrompt, true, "remove last rectangle")
+                : new DesignerCommandStatus(NextCornerPrompt));
+        }
+
+        /// <summary>
+        /// Closed outline of the part of a rectangle that lies on the grid, or null when
+        /// Polyline3.ValidVerticies rejects the rectangle or clipping leaves nothing to draw.
+        /// </summary>
+        private Polyline3? CreateMaskOutline(XYZ[] rectangle)
+        {
+            if (targetGrid == null || !Polyline3.ValidVerticies(rectangle.ToList())) return null;
+
+            // Clipping happens in grid-local coordinates; the first clipped point is repeated to
+            // close the outline.
+            var maskVert = rectangle.Select(v => PlanerPolygon.TransformInto(v, targetGrid.Basepoint, targetGrid.Orientation)).ToArray();
+            var clippedVerts = TwoD.ClipPolygon(maskVert, targetGrid.Vertices);
+            if (clippedVerts.Length < 3) return null;
+
+            var transformedVerts = clippedVerts.Select(v => PlanerPolygon.TransformVertex(v, targetGrid.Basepoint, targetGrid.Orientation));
+            var closedVerts = transformedVerts.Append(PlanerPolygon.TransformVertex(clippedVerts[0], targetGrid.Basepoint, targetGrid.Orientation)).ToArray();
+            return new Polyline3(closedVerts, drawingId);
+        }
+
+        /// <summary>
+        /// Adds all rectangles in one change; an invalid boundary shows up as an exception
         /// from AddMaskingBoundary or CommitChange and ends the command with Success false.
         /// </summary>
-        private void Execute(XYZ[] pts)
+        private void Execute(List<XYZ[]> masks)
         {
             if (targetGrid == null)
             {
@@ -154,14 +196,18 @@
                 return;
             }
 
-            var trans = new EntityChange("Mask boundary added");
+            var message = masks.Count == 1 ? "Mask boundary added" : $"{masks.Count} mask boundaries added";
+            var trans = new EntityChange(message);
             try
             {
-                // The full rectangle is stored, not the clipped preview.
-                targetGrid.AddMaskingBoundary(pts);
+                // The full rectangles are stored, not the clipped previews.
+                foreach (var mask in masks)
+                {
+                    targetGrid.AddMaskingBoundary(mask);
+                }
                 trans.TrackChanged((IEntity[])[targetGrid]);
                 var result = project.CommitChange(trans);
-                OnEnded(new DesignerCommandResult { Status = $"Mask boundary added", Success = true, Entities = result});
+                OnEnded(new DesignerCommandResult { Status = message, Success = true, Entities = result});
             }
             catch (Exception ex)
             {
@@ -171,15 +217,22 @@
 
         public override bool HasUndoableSteps()
         {
-            return corner1 != null;
+            return corner1 != null || pendingMasks.Count > 0;
         }
 
         public override void UndoStep()
         {
-            // Undo always clears the first corner, so the next click starts over, and the status
-            // no longer offers undo.
-            corner1 = null;
-            OnStatusChanged(new DesignerCommandStatus("Left click first corner"));
+            // Undo clears a placed first corner, or else removes the last queued rectangle. Either
+            // way the next click is a first corner again.
+            if (corner1 != null)
+            {
+                corner1 = null;
+            }
+            else if (pendingMasks.Count > 0)
+            {
+                pendingMasks.RemoveAt(pendingMasks.Count - 1);
+            }
+            ReportNextCorner();
         }
     }
 }
